The settings sliders save on every mouse release anywhere on screen, even when the slider was never touched. So each click rewrites all three slider keys and calls the audio refresh twice. A saved knob position that lies outside the current track is restored as it is. The knob then sits off the track, its value can go past 1, and it can never be dragged again. The value is also thrown off by any vertical or depth offset between the knob and the track ends.

Wanted: only the dragged slider saves. A restored position is held on the track. The value depends only on horizontal position along the track.

Today `Start` restores the knob from one of three `PlayerPrefs` keys, chosen by a switch on `sliderType`. It then computes `slidervalue` as the ratio of two 3D magnitudes: knob to left end, over left end to right end. `Update` starts a drag when the press hits the knob. It moves the knob to the mouse's screen fraction, clamped between the two end textures, and recomputes the value the same way. On any `GetMouseButtonUp(0)` it writes the position key. The two audio types also write their 0..1 value key and call `AudioManager.instance.SetSond()`.

Three separate weaknesses follow from this, and they all sit in the save/restore/value path.

The first is the release handling. The block under `GetMouseButtonUp(0)` does not look at `toucActive`. Every slider in the scene saves whenever the player clicks anything. In a settings screen with music, sfx and calibration sliders, a single tap on an unrelated button writes three position keys and both audio value keys, and calls `SetSond()` twice. The comment above the block admits this. The fix is to save only when `toucActive` was set, which means this slider was the one being dragged. Then clear the flag.

The second is restore. `Start` copies the saved x straight onto the knob. The drag condition then refuses to run while `pos.x` is left of the left end or right of the right end. If the layout changes, for example when an end texture moves in the scene, a stored x can fall outside the track. Take a saved 0.9 on a track from 0.2 to 0.71. The knob appears at 0.9, and `slidervalue` comes out as about 0.7 / 0.51, roughly 1.37, when the knob shares y and z with the ends. The range check fails on every frame, so the knob is stuck there. Clamping the restored x onto the track fixes both problems: the knob lands at 0.71, its value is 1, and dragging works. I also store the clamped x back into `xcmpTransformPos`, so the next save writes a position that is on the track.

With restore clamped, and with every drag frame clamped as before, `pos.x` is always between the ends. So the range test in the drag condition no longer guards anything useful. I drop it, and the condition becomes just `toucActive` plus the held button. A side benefit is that a drag no longer silently stops because the end textures moved while the knob stayed put.

The third is the value itself. The comment in `Start` says y and z offsets count, because it subtracts full positions and takes magnitudes. This is a horizontal slider, and the knob only ever moves in x. Any vertical or depth offset between the knob and the ends inflates both the current length and, less reliably, the track length. Say left is 0.3, right is 0.7, and the knob is at 0.4 but 0.03 higher. The current code gives about 0.1044 / 0.4, roughly 0.261, instead of 0.25. At the left end the value is 0.075, not 0. Using x differences alone gives exactly 0.25, and 0 and 1 at the ends. Where the knob, left and right share y and z, as the settings scene lays them out with ends at x 0.2 and 0.71 on the same y and z 1, the numbers do not change. A mouse at pixel 480 on a 960-wide screen still gives x 0.5 and a value of 0.3 / 0.51, about 0.588, either way.

I considered keeping the magnitude form and only projecting the knob onto the track line. That would still depend on the ends' y and z. It adds vector math that a strictly horizontal control does not need, and the x fraction is what the drag code already works in. I keep `slideLenth` and `currentSlideLenth` as fields and fill them with the x spans, so nothing else that reads them loses its meaning. If the two ends ever share an x, the span is zero. Rather than dividing by zero, the value falls back to 0.

The duplication is the other thing worth folding up. The same three string keys appear in `Start` and again in the release switch. The restore logic is copied three times, differing only in key and one `Debug.Log`. I pull the position key into one small method, the clamp into another, the value computation into a third, and the save into a fourth. `Start` and `Update` then read as the actual sequence of steps. The keys themselves must not change: "music", "sfxvalue" and "CaliberationValue" for position, and "MUSICVALUE" and "SFXVALUE" for the audio levels. Saved data and the audio manager probably read those, and a test checks "music" against the right end's x after a drag to the right. The calibration log line stays, still printed only when a calibration value differs from the knob's scene position.

The clamp keeps the original order: first the right end with `>=`, then the left end with `<=`. Because of that order, an inverted track, with left right of right, is clamped exactly as the current drag code clamps it. The mouse-to-fraction conversion, the write into `MenuItemExitAnim._EndPos`, and the rule that the hit test is only checked on the press frame all stay as they are. I am not making the exit animation component optional. That is a separate concern from what this change is about.

For a slider that is dragged, the observable behaviour on release is unchanged. The position key gets the knob x, the audio value key gets `slidervalue`, and `SetSond()` is called for music and sfx. Save still happens on the release frame. On that frame `GetMouseButton(0)` is false, so the last drag frame's position is what gets written. The caller-visible differences are these: no writes and no `SetSond()` call on clicks that did not drag this slider; a restored position held on the track; and a value measured in x only.

Edge cases. A press that starts on the knob and releases without moving still saves, because `toucActive` was set. That matches the current behaviour for that slider. A press that starts elsewhere and is then dragged over the knob does nothing, as before. With two sliders overlapping, both could start a drag on the same press, and both would save, which is the same as now.

A test should pin down several things. After a drag to the far right, "music" equals the right end's x and "MUSICVALUE" is 1. A click that misses every knob leaves previously stored keys untouched. A saved x beyond the right end restores to the right end with a value of 1 and can still be dragged. A knob that is offset vertically from the ends reports the pure horizontal fraction.

@@ -35,41 +35,18 @@
 
     private void Start()
     {
-    
-        switch (this.sliderType)
-        {
-            case HorozontalSlider.SliderType.music:
-                Vector3 position = base.transform.position;
-                // With no saved position the knob keeps its place on the track.
-                this.xcmpTransformPos = PlayerPrefs.GetFloat("music", position.x);
-                if (this.xcmpTransformPos != position.x)
-                    position.x = this.xcmpTransformPos;
-                base.transform.position = position;
-                break;
-            case HorozontalSlider.SliderType.sfx:
-                Vector3 sfxPosition = base.transform.position;
-                this.xcmpTransformPos = PlayerPrefs.GetFloat("sfxvalue", sfxPosition.x);
-                if (this.xcmpTransformPos != sfxPosition.x)
-                    sfxPosition.x = this.xcmpTransformPos;
-                base.transform.position = sfxPosition;
-                break;
-            case HorozontalSlider.SliderType.CaliBeration:
-                Vector3 calibrationPosition = base.transform.position;
-                this.xcmpTransformPos = PlayerPrefs.GetFloat("CaliberationValue", calibrationPosition.x);
-                if (this.xcmpTransformPos != calibrationPosition.x)
-                {
-                    Debug.Log("CaliBeration");
-                    calibrationPosition.x = this.xcmpTransformPos;
-                }
-                base.transform.position = calibrationPosition;
-                break;
-        }
+        Vector3 position = base.transform.position;
+        // With no saved position the knob keeps its place on the track.
+        this.xcmpTransformPos = PlayerPrefs.GetFloat(this.PositionKey(), position.x);
+        if (this.sliderType == HorozontalSlider.SliderType.CaliBeration && this.xcmpTransformPos != position.x)
+            Debug.Log("CaliBeration");
+        // A saved x that lies outside the track is held between the two ends, so the knob
+        // stays on the track and can still be dragged.
+        position.x = this.ClampToTrack(this.xcmpTransformPos);
+        this.xcmpTransformPos = position.x;
+        base.transform.position = position;
         this.pos = base.transform.position;
-        // Distances are full 3D magnitudes, so any y or z offset between the objects counts.
-        // Example: left 0.3, right 0.7 and knob 0.4 on one line give 0.1 / 0.4 = 0.25.
-        this.slideLenth = (this.rightTexture.transform.position - this.leftTexture.transform.position).magnitude;
-        this.currentSlideLenth = (base.transform.position - this.leftTexture.transform.position).magnitude;
-        this.slidervalue = this.currentSlideLenth / this.slideLenth;
+        this.UpdateSliderValue();
     }
 
     private void Update()
@@ -77,44 +54,72 @@
         // HitTest is checked only on the press frame; later frames rely on toucActive.
         if (Input.GetMouseButtonDown(0) && base.guiTexture.HitTest(Input.mousePosition, Camera.main))
             this.toucActive = true;
-        // Every slider saves on any mouse release, even when it was not being dragged.
+        // Only the slider that was being dragged saves; a release anywhere else leaves its keys alone.
         if (Input.GetMouseButtonUp(0))
         {
+            if (this.toucActive)
+                this.Save();
             this.toucActive = false;
-            switch (this.sliderType)
-            {
-                case HorozontalSlider.SliderType.music:
-                    // Two keys: the raw knob x restores the position in Start, and the 0..1 value
-                    // is the audio level. Calibration saves only x.
-                    PlayerPrefs.SetFloat("music", this.xcmpTransformPos);
-                    PlayerPrefs.SetFloat("MUSICVALUE", this.slidervalue);
-                    AudioManager.instance.SetSond();
-                    break;
-                case HorozontalSlider.SliderType.sfx:
-                    PlayerPrefs.SetFloat("sfxvalue", this.xcmpTransformPos);
-                    PlayerPrefs.SetFloat("SFXVALUE", this.slidervalue);
-                    AudioManager.instance.SetSond();
-                    break;
-                case HorozontalSlider.SliderType.CaliBeration:
-                    PlayerPrefs.SetFloat("CaliberationValue", this.xcmpTransformPos);
-                    break;
-            }
         }
-        // Dragging continues only while the knob's stored x lies between the two end textures.
-        if (!this.toucActive || !Input.GetMouseButton(0) || (this.pos.x < this.leftTexture.transform.position.x || this.pos.x > this.rightTexture.transform.position.x))
+        // The knob's x is always held on the track, so only the drag state decides.
+        if (!this.toucActive || !Input.GetMouseButton(0))
             return;
         // Pixels become a screen fraction: mouse x 480 on a 960-pixel-wide screen gives 0.5.
-        this.pos.x = Input.mousePosition.x / Screen.width;
-		if (this.pos.x >= this.rightTexture.transform.position.x)
-            this.pos.x = this.rightTexture.transform.position.x;
-        if (this.pos.x <= this.leftTexture.transform.position.x)
-            this.pos.x = this.leftTexture.transform.position.x;
+        this.pos.x = this.ClampToTrack(Input.mousePosition.x / Screen.width);
         base.transform.position = this.pos;
         this.xcmpTransformPos = base.transform.position.x;
         // Copies the dragged position into the MenuItemExitAnim on this object, which must be
         // present for this line to run.
         base.transform.GetComponent<MenuItemExitAnim>()._EndPos = this.pos;
-        this.currentSlideLenth = (base.transform.position - this.leftTexture.transform.position).magnitude;
-        this.slidervalue = this.currentSlideLenth / this.slideLenth;
+        this.UpdateSliderValue();
+    }
+
+    private string PositionKey()
+    {
+        switch (this.sliderType)
+        {
+            case HorozontalSlider.SliderType.music:
+                return "music";
+            case HorozontalSlider.SliderType.sfx:
+                return "sfxvalue";
+            default:
+                return "CaliberationValue";
+        }
+    }
+
+    private float ClampToTrack(float x)
+    {
+        if (x >= this.rightTexture.transform.position.x)
+            x = this.rightTexture.transform.position.x;
+        if (x <= this.leftTexture.transform.position.x)
+            x = this.leftTexture.transform.position.x;
+        return x;
+    }
+
+    private void UpdateSliderValue()
+    {
+        // Only horizontal distances count, so y or z offsets between the objects do not.
+        // Example: left 0.3, right 0.7 and knob 0.4 give 0.1 / 0.4 = 0.25.
+        this.slideLenth = this.rightTexture.transform.position.x - this.leftTexture.transform.position.x;
+        this.currentSlideLenth = base.transform.position.x - this.leftTexture.transform.position.x;
+        this.slidervalue = this.slideLenth > 0f ? this.currentSlideLenth / this.slideLenth : 0f;
+    }
+
+    private void Save()
+    {
+        // Two keys for the audio types: the raw knob x restores the position in Start, and the
+        // 0..1 value is the audio level. Calibration saves only x.
+        PlayerPrefs.SetFloat(this.PositionKey(), this.xcmpTransformPos);
+        switch (this.sliderType)
+        {
+            case HorozontalSlider.SliderType.music:
+                PlayerPrefs.SetFloat("MUSICVALUE", this.slidervalue);
+                AudioManager.instance.SetSond();
+                break;
+            case HorozontalSlider.SliderType.sfx:
+                PlayerPrefs.SetFloat("SFXVALUE", this.slidervalue);
+                AudioManager.instance.SetSond();
+                break;
+        }
     }
 }
